When a log-in attempt does not succeed, the log-in view model only answers false. A refused user name or password, a service call that breaks down and a failure to save the user's details on the device all look the same to the page, so it cannot tell the user whether to retype, wait or look at the device. After each attempt the page should be able to learn which of these happened and have a short bindable text to show. The true or false answer and what gets saved must stay as they are.

What strikes me first is how much ExecuteSearchItemsCommand knows and how little it passes on. Inside the worker there are three separate rejection branches, and around it there is a catch for everything that throws, yet all of them collapse into one false. The exception reaches Debug.WriteLine and nothing else. A page that gets false can at best show one vague sentence covering every case.

The cases call for different reactions. If the service answers and names no user, retyping the credentials makes sense. If the service call throws, retyping is pointless and trying again later is the right advice. If the reply is fine but a SecureStorage write throws, neither helps, because the trouble is on the device. So I want three distinguishable ways of not succeeding, plus the accepted state and a neutral one for before and during an attempt.

The log-in page calls this method in an if and, around it, copies the user name and password between SecureStorage and the view model. It relies on a Task of bool. Changing the return type to something richer would be the most direct design, but it would break that if. I therefore keep the boolean exactly as it is and put the extra information beside it, as an Outcome property and an OutcomeMessage string on the view model.

OutcomeMessage is meant for binding, so it goes through SetProperty with a string backing field, the same way userName and passWord do. Outcome itself is a plain property with a private setter. I only see SetProperty used on strings here, and probably it is generic, but I do not need to depend on that: code that wants the enum reads it after awaiting the call, and whatever is bound to the screen listens to the text.

The harder question is how the catch can know which step broke. Sorting by exception type is tempting, but I would be guessing what the service and SecureStorage throw, and the two could overlap. Separate try blocks around each step would work too, but they would scatter the handling that currently sits in one catch. What I prefer is a local called failure that names the outcome a throw would mean at that moment. The catch simply reports it.

That local has to be declared before the try so the catch can see it. It starts as StorageFailed, because the first risky step is SecureStorage.Remove on the IsLogIn flag. In the worker it becomes ServiceFailed just before GetSearchItemsAsync, and returns to StorageFailed as soon as the reply is in, since from then on the statements that can realistically throw are the writes. Resolving userInfo happens in the same expression as the call, so a problem there counts as a service failure as well, which seems fair.

The isValid flag no longer fits. It is captured by the lambda, set to false again in three else branches although it already starts false, and set to true just before the IsLogIn write. I would rather have the worker return its result: Accepted after the IsLogIn write has completed, and Rejected at the end for any reply that falls through the conditions. The three else branches then have nothing left to do. The continuation must hand the value on, so its GetResult call becomes a return, and it still rethrows a worker failure into the catch.

Keeping the returned outcome and the failure local apart is deliberate. With one shared variable, a throw after the worker had recorded Accepted, for instance while posting HideLoading, could leave the view model saying Accepted while the method answers false. With two, the catch can only ever report one of the two failures, and Accepted is only ever published on the path that returns true.

Take a service that answers null for a mistyped password. Today the outermost else sets isValid to false and the method returns false. Afterwards the worker returns Rejected, the method still returns false, and OutcomeMessage reads "The user name or password was not accepted." Now take GetSearchItemsAsync throwing. Today the continuation rethrows, the catch writes to the debug output and returns false, so the page sees precisely what it saw for the typo. Afterwards the answer is still false, but Outcome is ServiceFailed and the message says the credentials could not be checked.

A third input shows the storage side: a good reply whose final IsLogIn write throws. At present isValid is already true by then, but the exception goes to the catch, so the caller gets false. With the new code the return of Accepted is never reached, failure holds StorageFailed, and the caller gets false together with a message about the device. The boolean is unchanged in all three examples.

One mapping deserves care. I treat a null reply as a rejection because the present code handles it like a reply without a user name. If the service implementation catches its own connection errors and returns null, such an outage would still be presented as a rejection. Whether it does that has to be checked there. It would be no worse than today's bare false, and it should be solved in the service rather than guessed at here.

A call made while another is running still returns false immediately. It should not touch Outcome, because that belongs to the attempt in progress, so the reset to None sits after the IsBusy check. I place the reset inside the try rather than just before it, so that if a change handler throws, the finally still clears IsBusy. Resetting also makes an old message disappear as soon as a new attempt starts, instead of lingering while the credentials are validated.

Threading matters because bound text must change on the UI thread. I publish outcomes only from the method body after the await, or from its catch, never from the worker lambda. The page probably calls the method from the UI thread, in which case the await resumes there. The lambda only assigns the failure local, which is read once the awaited task has finished, just as isValid is read today.

Tests should pin the pairs of answer and outcome: a reply with a user name gives true, Accepted and an empty message; a null reply, a null user name and one of only spaces each give false and Rejected; a throwing service gives false and ServiceFailed; a failing write gives false and StorageFailed. I would add that a rejected attempt followed by an accepted one leaves no message behind, and that a busy call leaves the outcome alone. The page still has to bind a label to the text before users see it, which is a separate step in the view.

@@ -4,7 +4,8 @@
  * a worker thread. It accepts the response only when it is non-null and has a user name that is
  * not blank after trimming. It then stores company, full name, user name, two access flags and the
  * boom-gate settings, and sets IsLogIn last. It returns true only in that case, and false when
- * busy, rejected or failing.
+ * busy, rejected or failing. Outcome and OutcomeMessage tell a rejection from a failure of the
+ * service call and from a failure to update SecureStorage.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,7 @@
 
         private string _userName = "";
         private string _passWord = "";
+        private string _outcomeMessage = "";
 
         public string userName
         {
@@ -39,8 +41,51 @@
             set => SetProperty(ref _passWord, value);
         }
 
+        // What became of the latest attempt. It is None before the first attempt and while one is
+        // running.
+        public enum LogInOutcome
+        {
+            None,
+            Accepted,
+            Rejected,
+            ServiceFailed,
+            StorageFailed
+        }
+
+        public LogInOutcome Outcome { get; private set; } = LogInOutcome.None;
+
+        // Text for the page to show, empty unless the latest attempt was rejected or failed.
+        public string OutcomeMessage
+        {
+            get => _outcomeMessage;
+            private set => SetProperty(ref _outcomeMessage, value);
+        }
+
         public LogInPageView()
         {
+        }
+
+        // Raises a change of bound text, so it is called from the method body and never from the
+        // worker lambda.
+        private void SetOutcome(LogInOutcome outcome)
+        {
+            Outcome = outcome;
+
+            switch (outcome)
+            {
+                case LogInOutcome.Rejected:
+                    OutcomeMessage = "The user name or password was not accepted.";
+                    break;
+                case LogInOutcome.ServiceFailed:
+                    OutcomeMessage = "The credentials could not be checked. Please try again later.";
+                    break;
+                case LogInOutcome.StorageFailed:
+                    OutcomeMessage = "The log in details could not be updated on this device.";
+                    break;
+                default:
+                    OutcomeMessage = "";
+                    break;
+            }
         }
 
         public async Task<bool> ExecuteSearchItemsCommand()
@@ -51,15 +96,18 @@
 
             IsBusy = true;
 
+            // The outcome that an exception would mean at the current step. The worker lambda moves
+            // it along, and the catch reports it.
+            LogInOutcome failure = LogInOutcome.StorageFailed;
+
             try
             {
+                // Clears the message of an earlier attempt.
+                SetOutcome(LogInOutcome.None);
+
                 // Removing the flag first means a rejected or failed attempt leaves no IsLogIn
                 // flag from an earlier session.
                 SecureStorage.Remove("IsLogIn");
-
-                // Captured by the worker lambda and read after the await, so the value set on the
-                // worker thread is the one the method returns.
-                bool isValid = false;
 
                 UserInformation userInformation = new UserInformation();
 
@@ -68,9 +116,14 @@
 
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.ShowLoading("Validating credentials, please wait ..", MaskType.Black));
 
-                await Task.Run(async () =>
+                LogInOutcome outcome = await Task.Run(async () =>
                 {
+                    failure = LogInOutcome.ServiceFailed;
+
                     var items = await userInfo.GetSearchItemsAsync(userInformation);
+
+                    // The reply is in, so only saving the details can fail from here on.
+                    failure = LogInOutcome.StorageFailed;
 
                     if (items != null)
                     {
@@ -103,40 +156,33 @@
                                     await SecureStorage.SetAsync("SecurityCode", "");
                                 }
 
-                                isValid = true;
-
                                 // Written after every other value, so the flag is set only when
                                 // all the earlier writes completed without throwing.
                                 await SecureStorage.SetAsync("IsLogIn", "1");
-                            }
-                            else
-                            {
-                                isValid = false;
+
+                                return LogInOutcome.Accepted;
                             }
                         }
-                        else
-                        {
-                            isValid = false;
-                        }
-                    }
-                    else
-                    {
-                        isValid = false;
                     }
 
+                    // Every reply that names no user ends here.
+                    return LogInOutcome.Rejected;
                 }).ContinueWith((result) =>
                 {
                     Device.BeginInvokeOnMainThread(() => { UserDialogs.Instance.HideLoading(); });
                     // GetResult rethrows a worker failure, which sends it to the catch, and the
                     // catch returns false.
-                    result.GetAwaiter().GetResult();
+                    return result.GetAwaiter().GetResult();
                 });
 
-                return isValid;
+                SetOutcome(outcome);
+
+                return outcome == LogInOutcome.Accepted;
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex);
+                SetOutcome(failure);
                 return false;
             }
             finally
